The migration helper repeats the same element-pattern logic in two places when rewriting the profile. It also buries the top-level skip rules for the copied tree inside two inline conditions. When a default or a skip rule changes, two spots have to stay in step. Consolidate both so each rule lives in one place, while the migrated folder and the rewritten profile stay exactly as they are today.

The profile rewrite builds regular expressions by hand twice. `FillIfEmpty` assembles "<E\s*/>|<E></E>" for an element name and substitutes the escaped value. The theme line then spells out its own literal pattern, "<ThemeName>[^<]*</ThemeName>|<ThemeName\s*/>", with a hand-written replacement. The only real difference between the two is whether an element that already has text is also overwritten. That one flag is the whole variation, so a single helper can take the element name, the value and an `onlyIfEmpty` switch. `FillIfEmpty` then becomes a thin call with the switch on, and the theme rewrite becomes the same call with it off.

I considered dropping `FillIfEmpty` entirely and calling the general helper three times. Keeping it reads better at the call sites, because "fill if empty" says what the three path and prefix lines mean, so I keep it as a one-line wrapper.

The copy side has the same shape. `CopyTree` checks `isTop` plus a name test inline for files and again for folders, with two comments restating the same rule. I am moving the name tests into one predicate that takes the name and whether it is a directory. The single comment about top-level skipping then sits next to the rules it describes. The `isTop` check stays at the call sites, so nested items are still never tested.

Behaviour has to stay identical, so I checked a few details.
- **Alternation order.** The theme pattern used to list the text-holding form first, while the general helper lists the self-closing form first. After "<E" one alternative needs ">" and the other needs whitespace or "/", so both can never match at the same position, and the order does not matter.
- **Escaping.** The theme value now goes through `SecurityElement.Escape`, but it contains no characters that escaping changes, so the output is byte for byte the same.
- **Empty elements.** "[^<]*" also matches an empty body, so "<ThemeName></ThemeName>" is still replaced, as before.
- **Regex safety.** Element names are plain words with no regex metacharacters, so concatenating them stays safe.
- **Replacement string.** The replacement is still a raw string passed to `Regex.Replace`, as it was, so substitution handling is unchanged.

Some examples of the expected results:
- "<ThemeName>Dark</ThemeName>" becomes the new theme name, both before and after.
- "<RecordingPrefix>ABC</RecordingPrefix>" is left alone.
- "<RecordingPrefix />" becomes the default prefix.
- A top-level "watchdog.log" file and a top-level "Logs" folder are skipped.
- A "Logs" folder one level deeper is still copied.

A test should pin these cases down. It should cover a profile holding a non-empty path, a self-closing prefix and a populated theme, plus a tree with top-level and nested "Logs" folders and a watchdog file. The existing caller in the start-up tests probably exercises `Run()` end to end, and it needs no change because the public entry point is untouched.

@@ -44,18 +44,24 @@
       foreach (string file in Directory.GetFiles(source))
       {
         string name = Path.GetFileName(file);
-        // Watchdog files and the Logs and File Doctor Archive folders are skipped only at the top
-        // level; same-named items deeper down are copied.
-        if (isTop && name.StartsWith("watchdog", StringComparison.OrdinalIgnoreCase)) continue;
+        if (isTop && IsSkippedTopLevelItem(name, false)) continue;
         File.Copy(file, Path.Combine(target, name), true);
       }
       foreach (string dir in Directory.GetDirectories(source))
       {
         string name = Path.GetFileName(dir);
-        // Top-level logs and File Doctor archives are skipped; everything else is copied.
-        if (isTop && (name.Equals("Logs", StringComparison.OrdinalIgnoreCase) || name.Equals("File Doctor Archive", StringComparison.OrdinalIgnoreCase))) continue;
+        if (isTop && IsSkippedTopLevelItem(name, true)) continue;
         CopyTree(dir, Path.Combine(target, name), false);
       }
+    }
+
+    // Watchdog files and the Logs and File Doctor Archive folders are skipped only at the top
+    // level; same-named items deeper down are copied.
+    private static bool IsSkippedTopLevelItem(string name, bool isDirectory)
+    {
+      if (!isDirectory) return name.StartsWith("watchdog", StringComparison.OrdinalIgnoreCase);
+      return name.Equals("Logs", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("File Doctor Archive", StringComparison.OrdinalIgnoreCase);
     }
 
     private static void UpdateProfile(string profilePath)
@@ -69,7 +75,7 @@
       xml = FillIfEmpty(xml, "RecordingFolder", Path.Combine(documents, "NORREZO Recordings"));
       xml = FillIfEmpty(xml, "RecordingPrefix", "NORREZO");
       // Every theme name, including an empty one, is replaced by the BrabeRix Studio theme.
-      xml = Regex.Replace(xml, "<ThemeName>[^<]*</ThemeName>|<ThemeName\\s*/>", "<ThemeName>BrabeRix Studio</ThemeName>");
+      xml = ReplaceElement(xml, "ThemeName", "BrabeRix Studio", false);
       // Singleline lets the lazy match span line breaks, so a multi-line colour block becomes one
       // empty element.
       xml = Regex.Replace(xml, "<HeaderNavigationColors>.*?</HeaderNavigationColors>", "<HeaderNavigationColors />", RegexOptions.Singleline);
@@ -78,9 +84,19 @@
 
     private static string FillIfEmpty(string xml, string element, string value)
     {
+      return ReplaceElement(xml, element, value, true);
+    }
+
+    // Rewrites self-closing and empty forms of an element, and with onlyIfEmpty false also any
+    // element holding plain text, so that it carries the given value.
+    private static string ReplaceElement(string xml, string element, string value, bool onlyIfEmpty)
+    {
       // The value is XML-escaped because it is inserted into the document as raw text.
       string escaped = SecurityElement.Escape(value);
-      return Regex.Replace(xml, "<" + element + "\\s*/>|<" + element + "></" + element + ">", "<" + element + ">" + escaped + "</" + element + ">");
+      string open = "<" + element + ">";
+      string close = "</" + element + ">";
+      string filled = onlyIfEmpty ? open + close : open + "[^<]*" + close;
+      return Regex.Replace(xml, "<" + element + "\\s*/>|" + filled, open + escaped + close);
     }
   }
 }
